The work log window gives no quick way to reach the errors and warnings in a long log; the user has to scroll and read every line. Pressing F8 in the list should select the next error or warning line and Shift+F8 the previous one, wrapping around at the ends. "Error list:" summaries and the bad SGZ layering warning should be skipped, since they point to no problem worth visiting.

The list box in this window reacts to a click and has handlers for drawing and measuring its items, but nothing listens to the keyboard. Elsewhere the program asks this form for an error count and a warning count, so a user can learn that there are, say, two warnings and still has to hunt for them by eye. What is missing is a way to get from the fact that something went wrong to the line that says so.

I want this on the list box itself, as a KeyDown handler wired next to the existing Click, DrawItem and MeasureItem handlers. A toolbar button would be the obvious alternative, but it needs an icon resource, and stepping back and forth through a log suits a repeated key press better. Moving the selection is enough to show the result, because setting SelectedIndex on a single-selection list box also scrolls the line into view. Filtering the list would hide the messages around an error, which are often what explains it.

Take five lines: "Loading", "Error X", "Done", "Warning Y" and "Error list: 1 Errors, 1 Warnings", with the last one selected. Today F8 has no handler and the selection stays at index 4. With the new handler the search moves to 0, then selects 1. A second F8 passes 2 and selects 3. A third passes the summary at 4 and the line at 0 and returns to 1. With nothing selected, Shift+F8 looks at 4 first, skips it and selects 3, while F8 starts at 0 and selects 1.

The summary needs its own exclusion: even "Error list: 0 Errors, 0 Warnings" contains both words, so a plain text match would stop on a clean result. The bad SGZ layering warning is left out too, because it is probably not treated as a real warning in the counts either; I still have to check that the words I match agree with those behind the counts. The search covers the whole list, so it can also reach messages from earlier loads. That seems right for browsing, where the user can see the surrounding lines. Lines that report a failure without either word are not visited.

An empty list never enters the loop, so the modulo by the item count cannot divide by zero. Adding the count before the modulo keeps the index from going negative when stepping back from 0. The loop makes at most one full round, so a list without problems leaves the selection alone, and a single problem line that is already selected stays selected. Other keys return at once without being marked as handled, so the arrow keys keep working. Tests should pin down both directions, the wrap at each end, the start with no selection, and the two skipped kinds of line.

@@ -204,6 +204,39 @@
       listBox1.ItemHeight = this.Font.Height + 3;
     }
 
+    private void listBox1_KeyDown(object sender, KeyEventArgs e)
+    {
+      // F8 selects the next error or warning line, Shift+F8 the previous one.
+      if (e.KeyCode != Keys.F8) { return; }
+      e.Handled = true;
+
+      int count = listBox1.Items.Count;
+      int step = e.Shift ? -1 : 1;
+      int index = listBox1.SelectedIndex;
+      // With nothing selected, F8 starts at the first line and Shift+F8 at the last one.
+      if (index < 0 && e.Shift)
+        index = 0;
+
+      // One full round at most, wrapping at both ends of the list.
+      for (int i = 0; i < count; i++)
+      {
+        index = (index + step + count) % count;
+        if (IsProblemLine(listBox1.Items[index].ToString()))
+        {
+          listBox1.SelectedIndex = index;
+          return;
+        }
+      }
+    }
+
+    private static bool IsProblemLine(string text)
+    {
+      // Summaries and the bad-SGZ layering warning contain the words but are not worth a stop.
+      if (text.StartsWith("Error list:") || text.Contains("Warning: Found bad SGZ layering cells."))
+        return false;
+      return text.Contains("Warning") || text.Contains("Error");
+    }
+
     private void toolStripButton1_Click(object sender, EventArgs e)
     {
       Position = this.Location;
@@ -403,6 +436,7 @@
       this.listBox1.Click += new System.EventHandler(this.listBox1_Click);
       this.listBox1.DrawItem += new DrawItemEventHandler(this.listBox1_DrawItem);
       this.listBox1.MeasureItem += new MeasureItemEventHandler(this.listBox1_MeasureItem);
+      this.listBox1.KeyDown += new KeyEventHandler(this.listBox1_KeyDown);
       //
       // frmLogs
       //
